The listing of open connections gives every open workspace tab the same kind of entry, whether its link is live, dropped or still reconnecting. Each open tab's entry should say whether it is connected, so clients can tell usable tabs from stale ones. Saved-connection listings should stay as they are.

The entry for an open tab is built from the tab's connection, its id, the server version and the database name. The last two fall back to empty strings when the tab has no database service or driver object. Nothing in that call describes the state of the link. A client that sees an entry can only guess from the version string, and that is a poor signal: a tab whose service still holds a version probably keeps showing it after the link drops.

The session wrapper already exposes IsConnected, so I reuse it rather than invent a second definition of being connected. It reads the database service directly, though, while this listing tolerates a tab without one through its null-conditional reads. I therefore check DatabaseSv for null first and report such a tab as not connected. Calling IsConnected alone would probably make one half-initialised tab fail the whole listing.

ConnectionJson treats a null serverVersion as a reason to omit the key, and I follow that convention with an optional nullable isConnected at the end of the parameter list. Any call that does not pass it still compiles and produces no new key, which is what I want for saved connections, where no tab exists to have a state. A plain bool defaulting to false would wrongly mark every saved connection as disconnected. The key sits right after server_version, and the existing keys keep their names and values, so the only difference for clients is one extra boolean on open-tab entries.

Take a tab whose service reports version 16.2 but whose link has dropped. Today its entry carries server_version 16.2 and reads just like that of a live tab; with the change it also carries is_connected false, while the live one carries true. A tab with no service gives an empty server_version today and gains is_connected false. A test should pin down those three cases, and also that an entry built without the argument has no is_connected key at all.

@@ -61,7 +61,10 @@
                             continue;
                         // Server version and database name fall back to empty strings when the tab
                         // has no database service or driver object.
-                        items.Add(ConnectionJson(connection, connectionId, session.DatabaseSv?.database?.Version ?? string.Empty, JsonValue.String(session.DatabaseSv?.DatabaseName ?? string.Empty), principal));
+                        // Such a tab also counts as not connected; the null check comes first
+                        // because IsConnected reads the database service directly.
+                        var isConnected = session.DatabaseSv != null && session.IsConnected;
+                        items.Add(ConnectionJson(connection, connectionId, session.DatabaseSv?.database?.Version ?? string.Empty, JsonValue.String(session.DatabaseSv?.DatabaseName ?? string.Empty), principal, isConnected));
                     }
                 }
                 return items;
@@ -253,9 +256,16 @@
         /// <summary>
         /// Serializes a connection's settings for listing. A null serverVersion omits the
         /// server_version key, while an empty string keeps the key with an empty value. The access
-        /// field is added only when a principal is supplied.
-        /// </summary>
-        private static JsonValue ConnectionJson(Connection connection, Guid connectionId, string serverVersion, JsonValue currentDatabase, MCPPrincipal principal = null)
+        /// field is added only when a principal is supplied. is_connected describes an open tab, so
+        /// a null isConnected omits that key for connections listed without one.
+        /// </summary>
+        private static JsonValue ConnectionJson(
+            Connection connection,
+            Guid connectionId,
+            string serverVersion,
+            JsonValue currentDatabase,
+            MCPPrincipal principal = null,
+            bool? isConnected = null)
         {
             var object_ = new JsonObjectBuilder
             {
@@ -266,6 +276,8 @@
             };
             if (serverVersion != null)
                 object_.Add("server_version", JsonValue.String(serverVersion));
+            if (isConnected.HasValue)
+                object_.Add("is_connected", JsonValue.Bool(isConnected.Value));
             // Host and port are derived per driver rather than copied, so blank settings show the
             // defaults chosen below.
             object_.Add("host", JsonValue.String(DatabaseHost(connection)));
